A grip stretch can leave the user with SNAPMODE and OSMODE stuck at 0. The saved values are written back only if the drag end arrives while GRIP_STRETCH is still the command in progress, and leaving the document mid-stretch drops the end notification altogether. The next stretch then saves the zeros as if they were the user's own settings, so the real ones are lost. Snapping should return to its earlier values however a stretch finishes, including when the document is deactivated, and no point monitoring should linger afterwards. Drags other than grip stretches should still leave these settings alone.

When a grip stretch lands on an attribute's point, the monitor sets SNAPMODE and OSMODE to 0, relying on the end of the drag to undo that. Editor_Dragging stores both values in snapmode and osmode and attaches OnPointMonitor to the active document's editor. Editor_DraggingEnded detaches it and writes both values back. The pairing holds only if every stretch that starts also reaches the tail of Editor_DraggingEnded, and I see two ways it can fail to.

The first is the filter in Editor_DraggingEnded. It compares CommandInProgress with GRIP_STRETCH again, at a different moment from the start. If the host has already moved on, or another command is reported by then, the handler returns before the detach and the restore. The second is DocumentManager_DocumentToBeDeactivated, which removes Editor_DraggingEnded from the editor. If a stretch is still open at that point, its end is never seen, and nothing in that handler puts the snap values back.

Take a user with SNAPMODE 1 and OSMODE 35 who stretches onto an attribute point, so both become 0, and whose document is deactivated before the drag ends. Under the present lines both stay at 0 and OnPointMonitor stays attached. On the next stretch Editor_Dragging reads 0 and 0 into the saved fields, and a perfectly normal end then writes 0 and 0. The 1 and the 35 are gone. That stretch also attaches the monitor a second time while its end detaches it only once.

With the new lines the same sequence restores 1 and 35 during the deactivation and detaches the monitor there, so the next stretch saves 1 and 35 again. In the other failing case, where the end arrives with some other command name, Editor_DraggingEnded now restores 1 and 35 regardless. A normal stretch behaves as before: the same two values are saved at the start and written back at the end.

The cause is that the end is inferred from the current command rather than from what the start did. So I remember the editor the monitor was attached to, in stretchEditor, and let that decide whether there is anything to undo. Simply dropping the filter would be wrong: an ordinary move would then write back whatever snapmode and osmode last held, initially 0. With the remembered editor, the end of such a drag finds null and touches nothing. Keeping the editor itself rather than a boolean also means the detach goes to the one that was hooked, not to whichever document is active by then.

The undo lives in EndStretchWatch, called from three places. Editor_DraggingEnded calls it without looking at the command. The deactivation handler calls it after removing the drag handlers, so that a failing system variable write cannot leave those attached. Editor_Dragging calls it before reading the variables, which covers a second start arriving without an end: the old values go back first, so the zeros are never mistaken for the user's settings. Ignoring the second start instead would also protect the saved values, but isFirst would not be raised again and the new stretch would go unchecked.

EndStretchWatch clears stretchEditor before doing its work, so a repeated call is harmless. One trade-off is that if an unrelated drag ends while a stretch is open, the watch closes early and snapping comes back a little soon, which I prefer to losing the settings. I also still have to check in the host that it accepts system variable writes during the deactivation event; the document should probably still be current then, since the handler already works with MdiActiveDocument.

A test should pin four things, starting from 1 and 35: an ordinary stretch ends with 1 and 35; a stretch whose end arrives under a different command name does too; so does one cut off by deactivation, with a following stretch also ending at 1 and 35; and a drag that is not a grip stretch never writes either variable. It is also worth counting monitor callbacks after each case, since none should reach OnPointMonitor once the stretch is over.

@@ -437,6 +437,10 @@
                     Editor ed = d.Editor;
                     ed.Dragging -= Editor_Dragging;
                     ed.DraggingEnded -= Editor_DraggingEnded;
+
+                    // The end of a stretch still in progress is no longer reported once the
+                    // handler above is removed, so the watch is closed here.
+                    EndStretchWatch();
                 }
 
                 /// <summary>
@@ -494,7 +498,7 @@
                                     {
                                         //オブジェクトスナップを禁止
                                         IJCApp.SetSystemVariable("SNAPMODE", 0);
-                                        // Editor_DraggingEnded writes back the SNAPMODE and OSMODE
+                                        // EndStretchWatch writes back the SNAPMODE and OSMODE
                                         // values saved in Editor_Dragging, so the change lasts
                                         // only for this drag.
                                         IJCApp.SetSystemVariable("OSMODE", 0);
@@ -510,12 +514,18 @@
 
                 /// <summary>
                 /// Boxed values as returned by GetSystemVariable; they are written back unchanged
-                /// at the end of the drag.
+                /// by EndStretchWatch.
                 /// </summary>
                 object snapmode = 0;
                 object osmode = 0;
 
                 /// <summary>
+                /// The editor OnPointMonitor is attached to while a grip stretch is watched, or
+                /// null when there is nothing to detach or restore.
+                /// </summary>
+                private Editor stretchEditor = null;
+
+                /// <summary>
                 /// エンティティのドラッグ開始時に呼ばれるイベント
                 /// </summary>
                 /// <param name="sender"></param>
@@ -529,6 +539,10 @@
                         // monitor untouched.
                         return;
                     }
+
+                    // Closes a watch whose end never arrived, so the values read below are the
+                    // user's settings and not the zeros set by OnPointMonitor.
+                    EndStretchWatch();
 
                     snapmode = IJCApp.GetSystemVariable("SNAPMODE");
                     osmode = IJCApp.GetSystemVariable("OSMODE");
@@ -537,7 +551,8 @@
                     // the check.
                     isFirst = true;
                     // ポイントモニターイベント追加
-                    IJCApp.DocumentManager.MdiActiveDocument.Editor.PointMonitor += OnPointMonitor;
+                    stretchEditor = IJCApp.DocumentManager.MdiActiveDocument.Editor;
+                    stretchEditor.PointMonitor += OnPointMonitor;
                 }
 
                 /// <summary>
@@ -547,16 +562,27 @@
                 /// <param name="e"></param>
                 private void Editor_DraggingEnded(object sender, DraggingEndedEventArgs e)
                 {
-                    //エンティティのストレッチ以外は調査しない
-                    if (IJCApp.DocumentManager.MdiActiveDocument.CommandInProgress != "GRIP_STRETCH")
-                    {
-                        // Uses the same filter as Editor_Dragging, so the monitor removal and the
-                        // snap restore pair with the add and the save made there.
-                        return;
-                    }
+                    // The command in progress may have changed since the drag started, so it is
+                    // not checked here. Drags that are not watched have nothing to undo.
+                    EndStretchWatch();
+                }
+
+                /// <summary>
+                /// ストレッチの監視を終了し、スナップの設定を元に戻す
+                /// </summary>
+                private void EndStretchWatch()
+                {
+                    if (stretchEditor == null)
+                    {
+                        return;
+                    }
+
+                    // Cleared first, so each watch is undone only once.
+                    Editor ed = stretchEditor;
+                    stretchEditor = null;
 
                     // ポイントモニターイベント削除
-                    IJCApp.DocumentManager.MdiActiveDocument.Editor.PointMonitor -= OnPointMonitor;
+                    ed.PointMonitor -= OnPointMonitor;
 
                     IJCApp.SetSystemVariable("SNAPMODE", snapmode);
                     IJCApp.SetSystemVariable("OSMODE", osmode);
